Frames drawn by the class-select art come out uneven when the GUI is scaled by a fraction. At 1.5 the top line of a border can be one pixel thick and the bottom line two; at small scales a line can disappear altogether. The same happens to button lips, the pressed drop, window studs, the close icon's strokes and the random-name die. Lines and steps should be equally thick wherever they land, at least one physical pixel, and nested frames should stay flush. At 1:1, panels, rows, buttons and edges on whole units must look as they do now.

The art promises crisp lines, and AlignToPixelGrid is described as putting every edge on a whole physical pixel of the current GUI matrix. That promise concerns positions, not thicknesses. Border hands four strips to Quad, each a rectangle that is one or two GUI units thick, and each of those is snapped by itself. Two strips with the same nominal thickness can therefore end up with different physical thicknesses, because their two edges round independently of each other.

Take a frame with y 10 and height 30 at a scale of 1.5. The top strip covers 15 to 16.5 physical pixels and the bottom strip 58.5 to 60. If halves round up, the top becomes 15 to 17 and the bottom 59 to 60, so two pixels against one. If halves round to the even neighbour, it is 15 to 16 against 58 to 60, the same fault the other way round. No choice of rounding in the snap itself cures this, since a thickness of 1.5 pixels cannot be even on both sides.

Small scales are worse. At 0.4 a top line at y 10 spans 4 to 4.4 pixels, and both edges round to 4. The strip has no height left and probably nothing is drawn. The neighbouring side may survive, depending on where it falls, so a frame can lose one side and keep the others, and which one it loses changes as the window moves.

The cure is to decide the thickness before the position. I add Px, which turns a length in GUI units into a whole number of physical pixels, never fewer than one, and gives it back in GUI units. At 1.5 a one-unit line becomes floor(1.5 + 0.5), which is 2 pixels, or 1.333 units. At 0.4 it becomes 1 pixel, or 2.5 units. Once the outer rectangle is aligned and every step is a whole number of pixels, the later snap in Quad only has to absorb floating point noise.

In the first example the top strip is then 15 to 17 and the bottom 58 to 60, two pixels each. In the second the line runs from 4 to 5. At a scale of 1, Px returns 1 for 1, 2 for 2 and 3 for 3, so a frame on whole units keeps the strips it has today. That matters, because the buttons, rows, panels and window edges are used well beyond the class-select window, for instance by the shortcut and VIP screens.

I considered changing AlignToPixelGrid so that it never returns an empty rectangle. It is public and other HUD code calls it for layout, so its results should stay as they are. It would also fix only the vanishing lines and leave the uneven ones. Another way is for each drawing method to work in physical pixels under an identity matrix, but that turns every coordinate in the callers' rectangles into a conversion, which is far more invasive than rounding a handful of lengths.

The scale has to come from the matrix in force at the moment of drawing, so PixelScale reads GUI.matrix each time and nothing is stored between calls. I read only the horizontal factor. That assumes both axes are scaled alike, which is probably how the HUD does it but still has to be checked. A factor near zero falls back to 1 so that the division stays safe. I round with a floor after adding a half, because Mathf.Round sends exact halves to the even number and would treat 2.5 and 3.5 differently.

Inset needs the same treatment as Border, otherwise a nested frame starts at 1.5 pixels while the outer one is two pixels thick, and the two overlap. With both aligned and both using Px, the inner rim in DrawRow begins exactly where the dark edge ends. DrawRow also has a lit line placed by hand at one unit, and DrawPanel a lit band at two; both now take their origin from the same inset rectangle as the rim, so they cannot drift away from it.

DrawButton has more parts that depend on each other. The face is three units shorter than the plate, moves down by one unit when pressed, and carries a highlight two units in. On hover a gold frame sits one unit in, so the highlight must begin after two line thicknesses. I therefore express it as twice the rounded line, not as Px(2f): at 1.5 the former is four pixels and clears the gold, while the latter is three and would lie half under it. The lip becomes five pixels and the drop two, so three remain below a pressed face.

DrawCornerFrame chooses its thickness by comparing the arm with 10. I keep that comparison on the unrounded arm, so the choice between one and two units does not depend on scale, and only then round both. In DrawWindowEdge the dark band lies outside the rectangle, so its offset and its thickness must be the same rounded number, or a gap or overlap appears against the gold hairline.

The corner studs are three squares centred on a point, with half sizes of 4, 3 and 1. I draw them through a small Square helper, from rounded half sizes, with the gold one line smaller than the dark. At 0.5 the dark half is two pixels and the gold one, and a bright centre of at least one pixel would hide the gold completely. So the centre is left out unless the gold is clearly larger than it. At 1 the gold is 3 against 1 and all three squares appear as before.

The close icon shows the fault as jagged strokes. For a 22 by 22 rectangle at the origin and a scale of 1.5, s is 7, the cell is one unit and there are seven rows starting at 11.25 pixels. With rounding to the nearest pixel their heights alternate 2, 1, 2, 1, 2, 1, 2. With a rounded cell of two pixels the count comes out as 5, so the strokes are ten pixels tall and every step is equal. The origin is aligned once for the whole glyph. Even at 1:1 this can settle a half-pixel centre differently, by up to half a pixel, and I accept that in exchange for equal steps.

DrawNameRandom has to follow the button, because its die sinks by the same drop. Its pips also suffer: on a 32 by 32 button at the origin and 1.5, the outer pips cover 4 to 9 and 15 to 20 pixels from the die's left edge, but the middle one covers 10 to 14, so it is four pixels wide against five. I round the pip and its near and middle offsets, and take the far offset as the mirror of the near one. The middle pip then covers 10 to 15. With an odd difference between die and pip it still cannot be exactly central, which is unavoidable on a pixel grid.

A useful test renders each primitive into a texture at 1, 1.5 and 0.4 and counts pixels: four equal sides on a border at several fractional positions, no side missing at 0.4, equal row heights in the close icon, equal pips. At 1, panels, rows, buttons, corner brackets and window edges on whole-unit rectangles should match the present output exactly. The button deserves a pressed and a hovered case, since that is where its lip, drop, gold frame and highlight meet.

@@ -71,6 +71,26 @@
         /// <summary>Every edge on a whole physical pixel of the current GUI matrix.</summary>
         public static Rect AlignToPixelGrid(Rect r) => UxDraw.Snap(r);
 
+        /// <summary>Physical pixels per GUI unit, read off the horizontal axis; both axes are taken to scale alike.</summary>
+        private static float PixelScale
+        {
+            get
+            {
+                float s = Mathf.Abs(GUI.matrix.m00);
+                return s > 0.0001f ? s : 1f;
+            }
+        }
+
+        /// <summary>
+        /// A length in GUI units rounded to whole physical pixels, never below one, so a line is
+        /// equally thick wherever it lands and cannot vanish on a small scale.
+        /// </summary>
+        private static float Px(float units)
+        {
+            float scale = PixelScale;
+            return Mathf.Max(1f, Mathf.Floor(units * scale + 0.5f)) / scale;
+        }
+
         private static bool Paint => Event.current != null && Event.current.type == EventType.Repaint;
 
         /// <summary>One flat snapped quad, tinted over the caller's GUI.color.</summary>
@@ -85,15 +105,24 @@
             GUI.color = saved;
         }
 
+        /// <summary>A frame just inside r, all four sides the same whole number of pixels thick.</summary>
         private static void Border(Rect r, Color color, float t)
         {
+            r = AlignToPixelGrid(r);
+            t = Px(t);
             Quad(new Rect(r.x, r.y, r.width, t), color);
             Quad(new Rect(r.x, r.yMax - t, r.width, t), color);
             Quad(new Rect(r.x, r.y + t, t, r.height - t * 2f), color);
             Quad(new Rect(r.xMax - t, r.y + t, t, r.height - t * 2f), color);
         }
 
-        private static Rect Inset(Rect r, float d) => new Rect(r.x + d, r.y + d, r.width - d * 2f, r.height - d * 2f);
+        /// <summary>r shrunk by d on every side, d in whole pixels so nested frames stay flush.</summary>
+        private static Rect Inset(Rect r, float d)
+        {
+            r = AlignToPixelGrid(r);
+            d = Px(d);
+            return new Rect(r.x + d, r.y + d, r.width - d * 2f, r.height - d * 2f);
+        }
 
         // ---- Panels, rows and buttons ----
 
@@ -111,10 +140,11 @@
             float band = r.height / 3f;
             for (int i = 1; i <= 3; i++)
                 Quad(new Rect(r.x, r.yMax - band * i / 3f, r.width, band / 3f), new Color(low.r, low.g, low.b, 0.08f * (4 - i)));
-            Quad(new Rect(r.x + 2f, r.y + 2f, r.width - 4f, Mathf.Min(6f, r.height * 0.1f)),
+            Rect inner = Inset(r, 2f);
+            Quad(new Rect(inner.x, inner.y, inner.width, Mathf.Min(6f, r.height * 0.1f)),
                 parchment ? new Color(1f, 1f, 1f, 0.35f) : new Color(NightHi.r, NightHi.g, NightHi.b, 1f));
             Border(r, edge, 1f);
-            if (r.width > 8f && r.height > 8f) Border(Inset(r, 2f), rim, 1f);
+            if (r.width > 8f && r.height > 8f) Border(inner, rim, 1f);
         }
 
         /// <summary>A roster row: a night plate that lightens with `hover` (0..1); selected rows get a violet face and a gold rim.</summary>
@@ -124,10 +154,11 @@
             float h = Mathf.Clamp01(hover);
             Color fill = selected ? Color.Lerp(VioletLo, Violet, 0.35f + 0.25f * h) : Color.Lerp(Night, NightHi, h);
             Quad(r, fill);
-            Quad(new Rect(r.x + 1f, r.y + 1f, r.width - 2f, 1f), selected ? VioletHi : Color.Lerp(NightHi, NightRim, h * 0.5f));
+            Rect inner = Inset(r, 1f);
+            Quad(new Rect(inner.x, inner.y, inner.width, Px(1f)), selected ? VioletHi : Color.Lerp(NightHi, NightRim, h * 0.5f));
             Border(r, NightEdge, 1f);
             if (r.width > 6f && r.height > 6f)
-                Border(Inset(r, 1f), selected ? Gold : Color.Lerp(NightRim * 0.7f, NightRim, h), 1f);
+                Border(inner, selected ? Gold : Color.Lerp(NightRim * 0.7f, NightRim, h), 1f);
         }
 
         /// <summary>
@@ -143,12 +174,14 @@
             Color lo = !enabled ? NightEdge : violet ? VioletLo : ParchmentRim;
             face = Color.Lerp(face, Color.white, 0.12f * h);
             if (pressed && enabled) face = Color.Lerp(face, Color.black, 0.15f);
-            float drop = pressed && enabled ? 1f : 0f;
+            float line = Px(1f), drop = pressed && enabled ? line : 0f;
+            r = AlignToPixelGrid(r);
             // The bottom lip stays put while the face sinks into it when pressed.
             Quad(r, lo);
-            Rect top = new Rect(r.x, r.y + drop, r.width, r.height - 3f);
+            Rect top = new Rect(r.x, r.y + drop, r.width, r.height - Px(3f));
             Quad(top, face);
-            Quad(new Rect(top.x + 2f, top.y + 2f, top.width - 4f, 1f), new Color(hi.r, hi.g, hi.b, 0.8f));
+            // Two whole lines in, so the face line clears both the edge and the gold hover frame.
+            Quad(new Rect(top.x + line * 2f, top.y + line * 2f, top.width - line * 4f, line), new Color(hi.r, hi.g, hi.b, 0.8f));
             Border(r, violet && enabled ? VioletLo * 0.7f : NightEdge, 1f);
             if (h > 0f) Border(Inset(r, 1f), new Color(Gold.r, Gold.g, Gold.b, h), 1f);
         }
@@ -157,7 +190,9 @@
         public static void DrawCornerFrame(Rect r, Color color)
         {
             if (!Paint || r.width <= 0f || r.height <= 0f) return;
-            float arm = Mathf.Clamp(Mathf.Min(r.width, r.height) * 0.18f, 4f, 18f), t = arm >= 10f ? 2f : 1f;
+            float arm = Mathf.Clamp(Mathf.Min(r.width, r.height) * 0.18f, 4f, 18f), t = Px(arm >= 10f ? 2f : 1f);
+            arm = Px(arm);
+            r = AlignToPixelGrid(r);
             Quad(new Rect(r.x, r.y, arm, t), color); Quad(new Rect(r.x, r.y, t, arm), color);
             Quad(new Rect(r.xMax - arm, r.y, arm, t), color); Quad(new Rect(r.xMax - t, r.y, t, arm), color);
             Quad(new Rect(r.x, r.yMax - t, arm, t), color); Quad(new Rect(r.x, r.yMax - arm, t, arm), color);
@@ -171,25 +206,37 @@
         public static void DrawWindowEdge(Rect r, bool ornate)
         {
             if (!Paint || r.width <= 0f || r.height <= 0f) return;
-            Border(new Rect(r.x - 2f, r.y - 2f, r.width + 4f, r.height + 4f), NightEdge, 2f);
+            r = AlignToPixelGrid(r);
+            float band = Px(2f);
+            Border(new Rect(r.x - band, r.y - band, r.width + band * 2f, r.height + band * 2f), NightEdge, 2f);
             Border(r, new Color(Gold.r, Gold.g, Gold.b, 0.85f), 1f);
             if (!ornate) return;
+            // A dark square, a gold one a line smaller and a bright centre; the centre is left
+            // out on scales where it would hide the gold.
+            float line = Px(1f), stud = Px(4f), gilt = stud - line;
             foreach (var c in new[] { new Vector2(r.x, r.y), new Vector2(r.xMax, r.y), new Vector2(r.x, r.yMax), new Vector2(r.xMax, r.yMax) })
             {
-                Quad(new Rect(c.x - 4f, c.y - 4f, 8f, 8f), NightEdge);
-                Quad(new Rect(c.x - 3f, c.y - 3f, 6f, 6f), Gold);
-                Quad(new Rect(c.x - 1f, c.y - 1f, 2f, 2f), Ivory);
-            }
-        }
+                Square(c, stud, NightEdge);
+                Square(c, gilt, Gold);
+                if (gilt > line * 1.5f) Square(c, line, Ivory);
+            }
+        }
+
+        /// <summary>A square centred on c, reaching `half` to each side.</summary>
+        private static void Square(Vector2 c, float half, Color color) =>
+            Quad(new Rect(c.x - half, c.y - half, half * 2f, half * 2f), color);
 
         /// <summary>A pixel X centred in r, its arms a third of r's shorter side, in `color`.</summary>
         public static void DrawCloseIcon(Rect r, Color color)
         {
             if (!Paint) return;
             float s = Mathf.Max(5f, Mathf.Round(Mathf.Min(r.width, r.height) / 3f));
-            float cell = Mathf.Max(1f, Mathf.Round(s / 7f));
+            float cell = Px(Mathf.Max(1f, Mathf.Round(s / 7f)));
             int n = Mathf.Max(3, Mathf.RoundToInt(s / cell));
-            float x0 = r.center.x - (n + 1) * cell / 2f, y0 = r.center.y - n * cell / 2f;
+            // The origin is settled once; whole-pixel cells then keep every step equal.
+            Rect box = AlignToPixelGrid(new Rect(r.center.x - (n + 1) * cell / 2f, r.center.y - n * cell / 2f,
+                (n + 1) * cell, n * cell));
+            float x0 = box.x, y0 = box.y;
             // One bar per row on each diagonal, two cells wide so the strokes stay solid; both
             // diagonals span the same n + 1 columns.
             for (int i = 0; i < n; i++)
@@ -216,15 +263,18 @@
         {
             if (!Paint || r.width <= 0f || r.height <= 0f) return;
             DrawButton(r, false, over ? 1f : 0f, pressed, enabled);
-            float side = Mathf.Round(Mathf.Min(r.width, r.height) * 0.5f), drop = pressed && enabled ? 1f : 0f;
-            Rect die = new Rect(r.center.x - side / 2f, r.center.y - side / 2f - 1f + drop, side, side);
+            float line = Px(1f), drop = pressed && enabled ? line : 0f;
+            float side = Px(Mathf.Round(Mathf.Min(r.width, r.height) * 0.5f));
+            Rect die = AlignToPixelGrid(new Rect(r.center.x - side / 2f, r.center.y - side / 2f - line + drop, side, side));
             Color ink = enabled ? ParchmentEdge : DisabledInk;
             Quad(die, enabled ? Color.white : Disabled);
             Border(die, ink, 1f);
-            float pip = Mathf.Max(1f, Mathf.Round(side / 6f));
-            Vector2[] spots = { new Vector2(.27f, .27f), new Vector2(.73f, .27f), new Vector2(.5f, .5f), new Vector2(.27f, .73f), new Vector2(.73f, .73f) };
+            // Pip offsets from the die's corner in whole pixels; the far pips mirror the near ones.
+            float pip = Px(Mathf.Max(1f, Mathf.Round(side / 6f)));
+            float near = Px(side * .27f - pip / 2f), mid = Px((side - pip) / 2f), far = side - near - pip;
+            Vector2[] spots = { new Vector2(near, near), new Vector2(far, near), new Vector2(mid, mid), new Vector2(near, far), new Vector2(far, far) };
             foreach (var s in spots)
-                Quad(new Rect(die.x + die.width * s.x - pip / 2f, die.y + die.height * s.y - pip / 2f, pip, pip), ink);
+                Quad(new Rect(die.x + s.x, die.y + s.y, pip, pip), ink);
         }
 
         // ---- Crystal ----
